The upgrade button on a unit slot buys exactly one level per tap. To raise a unit by dozens of levels, the player has to tap over and over. The easy button does not cover this: it only appears after two single upgrades and disappears after three seconds. Pressing and holding the upgrade button should keep buying single levels. The repeats should start after a short delay and speed up. Holding must stop cleanly when the finger is released, starts scrolling the list, or slides off the button, and when the unit reaches its maximum level. Releasing the button must not buy one extra level.

Today the upgrade button is wired to `Upgrade` through `onClick`, the same as the summon and reborn buttons. `Upgrade` checks the level, pays `_cost` through `UseGold`, increments `_count`, levels the minion up and calls `Reset`. A `Button` only fires `onClick` on release, so holding it does nothing beyond the single click when the finger lifts. The only bulk option is the easy button. `SetUpgrade` offers it when `_count >= _easyCount`, and `UpdateEasy` hides it after `_easyTime` seconds of real time. Levelling a slot far is therefore still a tapping exercise.

The obvious tool for detecting a held pointer is an `EventTrigger` added to the upgrade button with PointerDown and PointerUp entries. I am rejecting that. `EventTrigger` implements every pointer interface, including the drag and scroll handlers. Once it sits on the button, a drag that starts on the button no longer reaches a parent `ScrollRect`. The slots are built into a list by the unit UI, so that list is very probably scrollable, and the button covers a good part of each slot. Scrolling would break. Writing a small handler component would need a second script file, which I want to avoid for a behaviour that belongs to this slot.

I will poll the pointer in `Update` instead, through a new `UpdateHold`. On the frame `Input.GetMouseButtonDown(0)` is true, every slot clears its hold bookkeeping. A slot then starts a hold only when three things are true: it is in `State.Unlock`, its upgrade button is interactable, and the pointer really lands on that button. I check the state and the interactable flag first, so locked and reborn slots never pay for the raycast. `Input` mouse calls also report the first touch on mobile, so one path serves both. Multi-touch holds are out of scope.

Checking that the pointer is on the button needs care. A plain rectangle test would let a hold trigger through the info or reborn popup lying on top of the slot. So `IsPointerOnUpgrade` asks `EventSystem.RaycastAll` for what is under the pointer. It accepts the hit only if the top-most result is the upgrade button or one of its children, such as the cost label. The same raycast copes with whatever render mode the canvas uses, because the raycasters handle cameras themselves. The `PointerEventData` and the result list are kept in fields and reused.

While a hold is active, it ends when any of the following happens. The button is released. The slot leaves `State.Unlock`. The pointer moves further than `EventSystem.pixelDragThreshold` from where it went down. The top raycast hit is no longer the button. The drag threshold check keeps a scroll gesture that starts on the button from buying levels. It uses the same threshold the event system uses to decide that a press became a drag. The raycast check also catches content still moving under a stationary finger, and the pointer sliding off.

Timing follows the easy timer and uses `Time.realtimeSinceStartup`. The first repeat comes `_holdDelay` (0.5 s) after the press. Each later interval starts at `_repeatIntervalStart` (0.2 s) and is multiplied by `_repeatAccel` (0.85) down to `_repeatIntervalMin` (0.05 s). A short tap therefore never repeats, and a long hold settles at about twenty levels a second. When gold is short, the repeat slot is used up but nothing is bought, and the hold keeps waiting. Income that arrives while the finger stays down then gets spent. A repeat only calls `Upgrade` after comparing `_cost` with `GetCurrentGold`, the same comparison `Update` uses for the button's interactable state. Each successful repeat still goes through `Upgrade`, so afforest points, achievements, `_count` and `Reset` behave exactly as for a tap.

The release click is the main trap. If the hold has bought levels, the `onClick` that the button sends on release would buy one more. To prevent that, the upgrade button gets its own listener, `OnUpgradeClick`. It drops the click when `_suppressClick` is set and otherwise calls `Upgrade`. Summon and reborn keep using `Upgrade` directly. `Upgrade` stays public and unchanged, so nothing outside the slot notices. Whether our `Update` or the event system handles the release frame first is not something I want to rely on. For that reason `_suppressClick` is cleared in only three places: by the click that consumes it, by the next press, or in `OnDisable`. It is not cleared in `StopHold`. The refresh after a hold uses a separate counter, `_repeatCount`, so it also works when the click arrives first.

Maximum level is the other trap. `State.Unlock` is set only when the level is above 0 and below `Define.UNIT_UPGRADE_MAX`, so a repeat never calls `Upgrade` at max level. If it did, `Upgrade` would open the reborn popup. When the repeat that reaches max runs, `Reset` switches the slot to `State.Reborn` and hides the upgrade button. On the next frame the hold stops because the state is no longer Unlock. That matters because a hidden button would never receive the release. `_suppressClick` may remain set in that case, and the next press clears it.

The easy button interacts with holding. Every repeat calls `Reset`, and `Reset` hides the easy button and then asks `SetUpgrade` whether to show it again. Once `_count` reaches two during a hold, the easy button would flicker on every repeat. Each of those `EasyOn` calls would also start another `UpdateEasy` coroutine, because `Reset` has just deactivated the button. So `SetUpgrade` now holds the easy offer back while `_holding` is true. When a hold that bought levels ends with the slot still in Unlock, `StopHold` calls `Reset` once, so the easy button can be offered at that point with its normal window.

`OnDisable` has to end a hold as well, since `Update` stops running and would never see the release. It clears `_holding`, `_repeatCount` and `_suppressClick` directly instead of calling `StopHold`. `StopHold` may call `Reset`, which can reach `EasyOn` and `StartCoroutine`, and starting a coroutine on an object being deactivated fails.

As an example, take an affordable slot at level 10. The player presses at t = 0 and releases at t = 0.3. Today that gives one level. With the change it still gives one level: no repeat has happened, `_suppressClick` is false, and the click calls `Upgrade`. Now take the same press released at t = 1.0, ignoring frame granularity. Today that is still one level. With the change, repeats fire at about 0.5, 0.7 and 0.87. After each one the next interval shrinks, from 0.2 to 0.17, then 0.1445, then about 0.123. The release click is dropped, so the slot ends at level 13, and if `_count` is high enough, `StopHold` offers the easy button.

Other edits follow from this. `System.Numerics` is imported for `BigInteger` and also defines `Vector2`, so the press position uses `UnityEngine.Vector2` explicitly to avoid an ambiguous name. A new `using UnityEngine.EventSystems;` brings in `EventSystem`, `PointerEventData` and `RaycastResult`. The comment in `Reset` that says the upgrade button shares `Upgrade` becomes false and is rewritten. The class summary gains a sentence about holding.

A test should pin down several things. A tap shorter than the hold delay buys exactly one level. A hold buys one level per elapsed repeat and nothing extra on release. The release click is dropped no matter which `Update` runs first. Moving past the drag threshold, or a popup covering the button, prevents any repeat. Reaching max level mid-hold ends the hold without opening the reborn popup. A hold with too little gold buys nothing until gold arrives. After a hold the easy button appears only once, with a single `UpdateEasy` coroutine running.

@@ -4,11 +4,13 @@
 using System.Numerics;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// One unit slot with three states. Lock means level 0 and shows the summon button, Unlock means
-/// upgradable, and Reborn means the level is at UNIT_UPGRADE_MAX.
+/// upgradable, and Reborn means the level is at UNIT_UPGRADE_MAX. In the Unlock state, pressing and
+/// holding the upgrade button keeps buying single levels, faster the longer it is held.
 /// </summary>
 public class UnitItemUI : MonoBehaviour
 {
@@ -78,12 +80,40 @@
     /// </summary>
     int _count;
 
+    // 홀드
+    /// <summary>
+    /// True while the upgrade button is pressed and held in the Unlock state.
+    /// </summary>
+    bool _holding;
+    /// <summary>
+    /// Levels bought by repeating during the current hold. Cleared on every new press.
+    /// </summary>
+    int _repeatCount;
+    /// <summary>
+    /// Set once a hold has repeated, so the click the button sends on release does not pay for one
+    /// more level. Cleared when that click arrives or on the next press.
+    /// </summary>
+    bool _suppressClick;
+    float _nextRepeatTime;
+    float _repeatInterval;
+    UnityEngine.Vector2 _pressPosition;
+    PointerEventData _pointerData;
+    List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
     enum State { Lock, Unlock, Reborn }
     /// <summary>
     /// The easy button stays for 3 seconds of real time before EasyOff hides it.
     /// </summary>
     const float _easyTime = 3.0f;
     const int _easyCount = 2;
+    /// <summary>
+    /// Hold-to-repeat timing in real time. The first repeat comes _holdDelay after the press, then
+    /// each interval is multiplied by _repeatAccel until it reaches _repeatIntervalMin.
+    /// </summary>
+    const float _holdDelay = 0.5f;
+    const float _repeatIntervalStart = 0.2f;
+    const float _repeatIntervalMin = 0.05f;
+    const float _repeatAccel = 0.85f;
 
     /// <summary>
     /// 초기화
@@ -118,16 +148,17 @@
     /// </summary>
     public void Reset()
     {
-        // Remove before Add so that repeated Reset calls do not stack listeners. The summon,
-        // upgrade and reborn buttons all share Upgrade.
+        // Remove before Add so that repeated Reset calls do not stack listeners. The summon and
+        // reborn buttons share Upgrade. The upgrade button goes through OnUpgradeClick, which drops
+        // the click that ends a repeating hold.
         _summonButton.onClick.RemoveListener(this.Upgrade);
-        _upgradeButton.onClick.RemoveListener(this.Upgrade);
+        _upgradeButton.onClick.RemoveListener(this.OnUpgradeClick);
         _infoButton.onClick.RemoveListener(this.Info);
         _rebornButton.onClick.RemoveListener(this.Upgrade);
         _easyButton.onClick.RemoveAllListeners();
 
         _summonButton.onClick.AddListener(this.Upgrade);
-        _upgradeButton.onClick.AddListener(this.Upgrade);
+        _upgradeButton.onClick.AddListener(this.OnUpgradeClick);
         _infoButton.onClick.AddListener(this.Info);
         _rebornButton.onClick.AddListener(this.Upgrade);
         _easyButton.onClick.AddListener(this.EasyUpgrade);
@@ -207,6 +238,9 @@
     /// </summary>
     void Update()
     {
+        // Hold-to-repeat runs first so the button states below already reflect the levels it bought.
+        this.UpdateHold();
+
         // The Reborn state has no per-frame check, so the reborn button keeps whatever
         // interactable state it already had.
         if (_state == State.Lock)
@@ -249,8 +283,9 @@
         _easyButton.gameObject.SetActive(false);
 
         // Easy is offered only after enough single upgrades and only when it would grant more than
-        // one level.
-        if (_count >= _easyCount)
+        // one level. It is held back during a hold, which already buys levels one after another;
+        // StopHold refreshes the slot once the hold ends.
+        if (_count >= _easyCount && !_holding)
         {
             int slot = _data._id;
             var easyLevel = MinionManager.Instance.GetEasyLevel(slot);
@@ -269,6 +304,11 @@
     private void OnDisable()
     {
         _count = 0;
+        // Update stops while disabled, so a hold would never see its release. StopHold is not used
+        // here because its Reset could start the easy coroutine on an inactive object.
+        _holding = false;
+        _repeatCount = 0;
+        _suppressClick = false;
         _easyButton.gameObject.SetActive(false);
     }
 
@@ -422,6 +462,102 @@
     }
 
     /// <summary>
+    /// 홀드 업데이트
+    /// </summary>
+    void UpdateHold()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press starts clean, including a suppression left by an earlier hold that was
+            // released off the button.
+            _repeatCount = 0;
+            _suppressClick = false;
+            _holding = _state == State.Unlock && _upgradeButton.interactable && this.IsPointerOnUpgrade();
+            if (_holding)
+            {
+                _pressPosition = (UnityEngine.Vector2)Input.mousePosition;
+                _repeatInterval = _repeatIntervalStart;
+                _nextRepeatTime = Time.realtimeSinceStartup + _holdDelay;
+            }
+            return;
+        }
+
+        if (!_holding)
+            return;
+
+        // The hold ends on release, when the pointer moves like a drag or leaves the button, and
+        // when the slot leaves the Unlock state (for example after reaching UNIT_UPGRADE_MAX).
+        if (!Input.GetMouseButton(0) || _state != State.Unlock || this.IsHoldDragged() || !this.IsPointerOnUpgrade())
+        {
+            this.StopHold();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < _nextRepeatTime)
+            return;
+
+        _nextRepeatTime = Time.realtimeSinceStartup + _repeatInterval;
+        _repeatInterval = Mathf.Max(_repeatIntervalMin, _repeatInterval * _repeatAccel);
+
+        // Short of gold the hold waits instead of ending, so income earned while holding is spent.
+        if (_cost <= AccountManager.Instance.GetCurrentGold())
+        {
+            _repeatCount++;
+            _suppressClick = true;
+            this.Upgrade();
+        }
+    }
+
+    /// <summary>
+    /// 홀드 종료
+    /// </summary>
+    void StopHold()
+    {
+        bool repeated = _holding && _repeatCount > 0;
+        _holding = false;
+
+        // The easy button was held back during the hold, so the slot is refreshed once to offer it.
+        if (repeated && _state == State.Unlock)
+            this.Reset();
+    }
+
+    /// <summary>
+    /// Whether the pointer moved past the drag threshold of the event system since the press, so a
+    /// press that starts a scroll of the list never repeats.
+    /// </summary>
+    /// <returns></returns>
+    bool IsHoldDragged()
+    {
+        float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0;
+        UnityEngine.Vector2 delta = (UnityEngine.Vector2)Input.mousePosition - _pressPosition;
+        return delta.sqrMagnitude > threshold * threshold;
+    }
+
+    /// <summary>
+    /// Whether the top-most UI element under the pointer is the upgrade button or one of its
+    /// children, so a popup lying over the slot blocks the hold.
+    /// </summary>
+    /// <returns></returns>
+    bool IsPointerOnUpgrade()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return false;
+
+        if (_pointerData == null)
+            _pointerData = new PointerEventData(eventSystem);
+        _pointerData.position = Input.mousePosition;
+
+        _raycastResults.Clear();
+        eventSystem.RaycastAll(_pointerData, _raycastResults);
+        if (_raycastResults.Count == 0)
+            return false;
+
+        GameObject top = _raycastResults[0].gameObject;
+        return top != null && top.transform.IsChildOf(_upgradeButton.transform);
+    }
+
+    /// <summary>
     /// 일괄 업그레이드
     /// </summary>
     public void EasyUpgrade()
@@ -443,6 +579,22 @@
             // _count is left as is, so Reset can offer the easy button again right away.
             this.Reset();
         }
+    }
+
+    /// <summary>
+    /// 업그레이드 버튼 클릭
+    /// </summary>
+    void OnUpgradeClick()
+    {
+        // A hold that already repeated has paid for its levels, so the click sent on its release is
+        // dropped. A plain tap still upgrades once.
+        if (_suppressClick)
+        {
+            _suppressClick = false;
+            return;
+        }
+
+        this.Upgrade();
     }
 
     /// <summary>
